When a level offers exactly one reward that is not forced, the level-up popup shows it in the left slot, with the middle and right slots and their arrows hidden. The panel looks lopsided and the only choice sits off to one side. A forced reward, by contrast, is already shown centred in the middle slot. A lone reward should be presented the same way, whether it comes from a unique, queued or stat-bonus candidate. Designers also need an inspector toggle to keep today's left-aligned layout for a popup that wants it.

Show builds the candidate list in two distinct ways. If the level data contains any forced reward, only the first forced reward is offered. Slots 0 and 2 and their arrows are switched off, slot 1 is switched on, and slot 1 and its arrow move to x 0 and x 26 so that they sit in the centre. Every other case goes through the else branch. That branch first puts slot 1 back at x 37 (arrow x 62), then gathers unique rewards, queued rewards and optional stat bonuses. Finally it runs a loop that gives slot i the reward rewards[i] and hides every slot past the reward count.

That loop is purely positional, so one candidate always lands in slot 0. Take a level with no forced and no unique rewards, one queued reward, and fillWithStats off. rewards then has Count 1. Slot 0 and arrow 0 are shown at their left positions, and slots 1 and 2 with their arrows are hidden. The same happens when fillWithStats is on but only one stat tier is still below the end of its list, because the stat loop can stop after four draws with fewer than three rewards. A lone choice in both situations ends up on the left, while the forced case a few lines up shows that a single choice is meant to sit centred.

The centring logic already exists, but it is written inline in the forced branch. The clean route is to lift that block into a private helper that takes one LevelUpReward and performs exactly the same steps. It hides slots 0 and 2 and their arrows, shows slot 1 with the given reward and its arrow, and moves slot 1 to (0, -38, -10) and the arrow to (26, 181.13f, 0). The forced branch then calls the helper with rewards[0], and its behaviour stays the same.

The else branch needs a second helper for the ordinary row. It first restores slot 1 to (37, -38, -10) and its arrow to (62, 181.13f, 0), then runs the existing show-or-hide loop over the slots. The position reset has to move into this helper rather than stay at the top of the else branch. Otherwise the else branch could reset the positions and then centre a lone reward anyway, which works but scatters the layout decisions across the method. Nothing between the old reset and the slot loop reads the positions, so moving the reset later changes no behaviour for the row case.

At the end of the else branch the choice is simple. If the toggle is on and rewards.Count is exactly 1, the single-reward helper runs. Otherwise the row helper runs. A Count of 0 goes to the row, which hides all three slots and arrows as it does today. After the intro the rewards.Count == 0 path still bumps lastRewardLevel and starts BeginOutro, so that case is untouched. Counts of 2 or more also go to the row. Two rewards still show slots 0 and 1 with slot 2 hidden and the middle slot at x 37. Three or more show all three. Unique rewards are not capped, so rewards can exceed three, but the row loop only walks the three slots, exactly as before.

I also considered extending the centring to the two-reward case by shifting both slots. That would need new positions for slots 0 and 1 that appear nowhere in the code, and I would be guessing at the art layout. The single-reward case reuses coordinates the popup already trusts, so I keep the feature to that case.

The toggle is a public bool on the component with an initializer of true. A serialized field that an existing prefab has never stored picks up its initializer, so the pooled "LevelUp_Menu" popup gets the centred layout without any asset change. The test builder in BattleItems creates the popup with AddComponent-style setup and never touches the field, so it also gets true. A designer who wants the old left-aligned lone reward can untick it. The flag only affects the non-forced path. A forced reward is always centred, as it is now, because that branch never checks the flag.

Pooling matters here because the popup is fetched from ObjectPool and reused across party members in VictoryState. If one character's lone reward centres slot 1 and the next character has three rewards, slot 1 must return to x 37. The row helper restores the position on every call, which covers this the same way the old reset at the top of the else branch did. The single-reward helper sets the centred position every time, so a slot left at x 37 by a previous row is corrected as well.

Input handling is unaffected. OnEnable subscribes HandleOnSelect on all three buttons and disables their uiItem. After the intro Show enables uiItem on all three, including inactive ones. A lone reward now lives on button 2 instead of button 1. Tapping it raises OnSelect with the reward assigned to that button, HandleOnSelect applies it through SelectReward, and the outro runs as before. LevelUpRewardButton reads popup.playerCharacter to skin its backing, and that property is unchanged.

There is one ordering subtlety inside the single-reward helper. The old forced branch set the reward after activating the slot and before moving it, and the helper keeps that exact order. The row helper keeps the old loop's order too, activating a slot, then assigning its reward, then activating its arrow. Any setup the button does when its reward is assigned therefore sees the same active state as before.

The comments need to follow the code. The comment above the forced branch described the hiding and the x 0 / x 26 move inline, so it shrinks to say the reward is shown centred, and the details go into the helper's summary. The comment at the top of the else branch described resetting the middle slot to x 37. That reset now lives in the row helper, so the comment keeps only the candidate order and the x 37 / x 62 note moves to that helper. The "slot i shows rewards[i]" comment also moves to the row helper, and a short comment at the call site explains the lone-candidate rule.

A test should pin down several things. With the flag on and exactly one non-forced candidate, button 2 and arrow 2 are active at x 0 and x 26, and the other two slots and arrows are inactive. With the flag off, the same input shows button 1 with slots 2 and 3 hidden and slot 2 at x 37. Two candidates give the unchanged row layout whatever the flag says. Showing a lone reward and then reusing the same popup for three rewards puts the middle slot back at x 37. A forced reward is centred whatever the flag says.

@@ -60,6 +60,12 @@
 	
 	public AudioClip popupSound;
 	
+	/// <summary>
+	/// When true, a lone non-forced reward is offered centred in the middle slot, the same way a
+	/// forced reward is; when false it stays in the left slot with the other two hidden.
+	/// </summary>
+	public bool centerSingleReward = true;
+	
 	#pragma warning disable
 	private PlayerCharacter _playerCharacter;
 	#pragma warning restore
@@ -170,31 +176,17 @@
 			}
 		}
 		
-		// When any reward is forced, only the first forced reward is offered, in the middle slot.
-		// Slots 0 and 2 and their arrows are hidden, and the middle slot moves to x 0 (arrow x 26)
-		// to sit centred.
+		// When any reward is forced, only the first forced reward is offered, centred in the
+		// middle slot.
 		if(rewards.Count > 0) {
 			
-			rewardButtons[0].gameObject.SetActive(false);
-			rewardButtons[2].gameObject.SetActive(false);
-			arrows[0].gameObject.SetActive(false);
-			arrows[2].gameObject.SetActive(false);
-			
-			rewardButtons[1].gameObject.SetActive(true);
-			rewardButtons[1].reward = rewards[0];
-			arrows[1].gameObject.SetActive(true);
-			
-			rewardButtons[1].gameObject.transform.localPosition = new Vector3(0, -38, -10);
-			arrows[1].gameObject.transform.localPosition = new Vector3(26, 181.13f, 0);
+			ShowSingleReward(rewards[0]);
 		}
 		
 		else {
 			
-			// The else branch puts the middle slot back at x 37 (arrow x 62). Candidates are then
-			// gathered in order: unique rewards, queued rewards, then random stat bonuses.
-			rewardButtons[1].gameObject.transform.localPosition = new Vector3(37, -38, -10);
-			arrows[1].gameObject.transform.localPosition = new Vector3(62, 181.13f, 0);
-			
+			// Candidates are gathered in order: unique rewards, queued rewards, then random stat
+			// bonuses.
 			for(int i = 0; i < len; i++) {
 				if(levelData.rewards[i].isUnique) {
 					rewards.Add(levelData.rewards[i]);
@@ -273,19 +265,13 @@
 				}
 			}
 			
-			// Slot i shows rewards[i] and its arrow; slots beyond the reward count are hidden.
-			// E.g. two rewards show slots 0 and 1 and hide slot 2.
-			len = rewardButtons.Count;
-			for(int i = 0; i < len; i++) {
-				if(i < rewards.Count) {
-					rewardButtons[i].gameObject.SetActive(true);
-					rewardButtons[i].reward = rewards[i];
-					arrows[i].gameObject.SetActive(true);
-				}
-				else {
-					rewardButtons[i].gameObject.SetActive(false);
-					arrows[i].gameObject.SetActive(false);
-				}
+			// A lone candidate is centred like a forced reward when centerSingleReward is set;
+			// otherwise the candidates fill the slots left to right.
+			if(centerSingleReward && rewards.Count == 1) {
+				ShowSingleReward(rewards[0]);
+			}
+			else {
+				ShowRewardRow(rewards);
 			}
 		}
 		
@@ -327,6 +313,48 @@
 	}
 	
 	/// <summary>
+	/// Offers one reward in the middle slot. Slots 0 and 2 and their arrows are hidden, and the
+	/// middle slot moves to x 0 (arrow x 26) to sit centred.
+	/// </summary>
+	private void ShowSingleReward(LevelUpReward reward) {
+		
+		rewardButtons[0].gameObject.SetActive(false);
+		rewardButtons[2].gameObject.SetActive(false);
+		arrows[0].gameObject.SetActive(false);
+		arrows[2].gameObject.SetActive(false);
+		
+		rewardButtons[1].gameObject.SetActive(true);
+		rewardButtons[1].reward = reward;
+		arrows[1].gameObject.SetActive(true);
+		
+		rewardButtons[1].gameObject.transform.localPosition = new Vector3(0, -38, -10);
+		arrows[1].gameObject.transform.localPosition = new Vector3(26, 181.13f, 0);
+	}
+	
+	/// <summary>
+	/// Puts the middle slot back at x 37 (arrow x 62), since a popup reused from the pool may
+	/// still have it centred. Slot i then shows rewards[i] and its arrow; slots beyond the reward
+	/// count are hidden, e.g. two rewards show slots 0 and 1 and hide slot 2.
+	/// </summary>
+	private void ShowRewardRow(List<LevelUpReward> rewards) {
+		
+		rewardButtons[1].gameObject.transform.localPosition = new Vector3(37, -38, -10);
+		arrows[1].gameObject.transform.localPosition = new Vector3(62, 181.13f, 0);
+		
+		for(int i = 0, count = rewardButtons.Count; i < count; i++) {
+			if(i < rewards.Count) {
+				rewardButtons[i].gameObject.SetActive(true);
+				rewardButtons[i].reward = rewards[i];
+				arrows[i].gameObject.SetActive(true);
+			}
+			else {
+				rewardButtons[i].gameObject.SetActive(false);
+				arrows[i].gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Disables every slot first so a second tap cannot pick another reward while the outro plays,
 	/// then applies the chosen reward through the character's level.
 	/// </summary>
